Refuelling through the building tools takes fuel from the player's inventory until the devices are full or the fuel runs out. A refuel over a wide radius can leave the player with no wood, resin or coal left for their own needs. Players need a way to tell the tools to leave a reserve in the inventory. This should be one common amount for every fuel, with optional per-fuel amounts, set in the plugin's config file. A refuel that would dip into the reserve should take nothing, as happens today when fuel is short. With no reserve set, behaviour must stay exactly as it is now.

Today `UseBuildingFuel` gathers every inventory stack that `BuildingFuelMatches` accepts for the given fuel. If their combined `m_stack` is below the requested count it refuses. Otherwise it removes the count stack by stack, in the order the inventory returns them. The only floor is zero. Whatever the player carries of a fuel is available to the tool, down to the last unit.

That fits a single device. It does not fit the refuel job. A `BuildingJob` with `Fuel` set walks every piece in `Radius` around `Center`, and the generator code calls `UseBuildingFuel(fuel, count)` for each device it tops up. Across a base full of torches, hearths and smelters this easily drains all the wood or resin the player holds. The player is then left with nothing for a campfire or repairs out in the field. Nothing in the method or its callers lets the player say "keep some for me".

What I want is a reserve. It is a number of units of a fuel that the tools treat as absent. The natural place for it is inside `UseBuildingFuel` itself, because that is the single point where building fuel leaves the inventory. Putting the check there means every caller, the refuel job and any single-device fill, respects the reserve without changes elsewhere. A refusal also keeps meaning what it means today. The method still returns false and takes nothing, so the job probably keeps counting such devices under its existing `NoFuel` tally instead of half-filling them.

The amount has to be settable by the player. The fuel toggles `_fuelLights`, `_fuelSmelters` and `_fuelOvens` are plain fields drawn by UI code in another part of the plugin. A bare new field here would have no way to be set. The plugin is a `BaseUnityPlugin`, so its BepInEx `Config` is right at hand. Two config entries give a user-reachable option without touching other parts of the class. One is a common reserve for every fuel, default 0. The other is a text list of per-fuel overrides such as `Wood=20, Resin=10`. That needs `using BepInEx.Configuration;` for `ConfigEntry<T>`.

Binding happens lazily, the first time a reserve is asked for. `Config` is not yet set while field initialisers run, because they run before the base constructor. The start-up code lives in another part of the class. Binding on first use keeps the change in one place and is safe to repeat, since `Bind` returns the existing entry. The trade-off is that the two keys appear in the config file only after the first refuel. I accept that for now. Moving the bind into start-up later changes nothing here.

Fuels are identified by the prefab name of the `ItemDrop`, `fuel.gameObject.name`. That is the name players see in spawn commands and config files, and it is what a device's fuel reference points at. Names are compared without regard to case through an `OrdinalIgnoreCase` dictionary, so `wood=20` works too. When a fuel is listed, its own amount wins, including 0, which exempts a fuel from a common reserve. When it is not listed, the common amount applies, clamped to at least 0 so a negative value in the file cannot raise the available amount above what the inventory holds.

Parsing the override text every call would be wasteful inside a job that refuels many devices, so I cache the parsed dictionary. I re-parse only when the text differs from the last text parsed. This also means an edit to the config file, reloaded by BepInEx, takes effect on the next refuel. Entries are split on commas or semicolons and each must be exactly `name=count`. Both sides are trimmed, the count must parse as an int, the count must not be negative and the name must not be empty. A malformed entry is skipped with a warning through the plugin `Logger`, the same way the base check logs its problems. The other entries still apply, and the skipped fuel falls back to the common amount.

The change to `UseBuildingFuel` itself is one comparison. The refusal test becomes the stack sum minus `BuildingFuelReserve(fuel)` against count. The removal loop stays as it is. Once the check passes, removing count units from any stacks leaves at least the reserve behind, whichever stacks it drains. The summary comment has to say this now, since "returns false when the inventory holds fewer" is no longer the whole condition.

An example with 30 wood in the inventory and a request for 15. Today the sum 30 is not below 15, so 15 are removed and 15 remain. With a wood reserve of 20, 30 minus 20 is 10, which is below 15. The method returns false and the inventory keeps all 30. A request for 10 passes, since 10 is not below 10, and leaves exactly 20.

The unchanged cases matter as much. With both entries at their defaults, the common reserve is 0 and the override list is empty, so the check reduces to the sum against count and every refuel behaves as before. A count below 1 or a missing local player still returns false before the reserve is ever looked up. The config is not even bound in that case. `SetBuildingFuel` and its validation against `Maximum` are untouched, because the reserve limits what is taken from the player, not what a device may hold.

Edge cases in the parser need attention. `Wood = 20` splits into `Wood ` and ` 20`, which trims to a valid pair. `Wood=abc`, `Wood=-5`, `=5` and `Wood=1=2` are all rejected with a warning. Trailing commas produce empty parts, and `RemoveEmptyEntries` drops them silently. A null value from the config is read as an empty list. A null `fuel` cannot look up an override, so it falls back to the common amount rather than failing, though `BuildingFuelMatches` probably never sees a null fuel from the device code.

A test should pin down four things. The first is that with defaults, `UseBuildingFuel` takes exactly what it takes today. The second is that a common reserve of 20 against 30 held makes a request of 15 fail without touching the inventory, while a request of 10 succeeds and leaves 20. The third is that a per-fuel entry overrides the common amount in both directions, including an explicit 0. The fourth is that changing the override text between calls is picked up on the next call, while malformed entries are ignored and the valid ones around them still apply.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace ValheimCheatMenu;
@@ -87,10 +88,15 @@
     private bool _fuelLights = true, _fuelSmelters = true, _fuelOvens = true;
     private List<BaseSnapshot> _baseSnapshots = new List<BaseSnapshot>();
     private string _baseName = "", _baseStatus = "";
+    private ConfigEntry<int> _fuelReserveEntry;
+    private ConfigEntry<string> _fuelReserveItemsEntry;
+    private string _fuelReserveParsed;
+    private readonly Dictionary<string, int> _fuelReserveItems = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Takes count units of this fuel from the local player's inventory, only from stacks that count as fuel. Takes nothing
-    /// and returns false when the inventory holds fewer.
+    /// Takes count units of this fuel from the local player's inventory, only from stacks that count as fuel, and never
+    /// touches the reserve configured for that fuel. Takes nothing and returns false when the inventory holds fewer than
+    /// count above the reserve.
     /// </summary>
     private bool UseBuildingFuel(ItemDrop fuel, int count)
     {
@@ -98,7 +104,7 @@
         if (player == null || count < 1) return false;
         Inventory inventory = player.GetInventory();
         List<ItemDrop.ItemData> stacks = inventory.GetAllItems().Where(item => BuildingFuelMatches(item, fuel)).ToList();
-        if (stacks.Sum(item => item.m_stack) < count) return false;
+        if (stacks.Sum(item => item.m_stack) - BuildingFuelReserve(fuel) < count) return false;
         foreach (ItemDrop.ItemData item in stacks)
         {
             int take = Math.Min(count, item.m_stack);
@@ -107,6 +113,40 @@
             if (count == 0) break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// How many units of this fuel the building tools leave in the inventory: the per-fuel amount from the config when the
+    /// fuel's prefab is listed there, otherwise the common amount. Never negative. The config entries are bound on first use.
+    /// </summary>
+    private int BuildingFuelReserve(ItemDrop fuel)
+    {
+        if (_fuelReserveEntry == null)
+        {
+            _fuelReserveEntry = Config.Bind("Building", "Fuel reserve", 0,
+                "Сколько единиц каждого топлива заправка оставляет в инвентаре. 0 — забирать всё.");
+            _fuelReserveItemsEntry = Config.Bind("Building", "Fuel reserve per item", "",
+                "Отдельный запас для видов топлива: пары префаб=количество через запятую, например Wood=20, Resin=10.");
+        }
+        string text = _fuelReserveItemsEntry.Value ?? "";
+        if (text != _fuelReserveParsed)
+        {
+            _fuelReserveItems.Clear();
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = part.Split('=');
+                string name = pair[0].Trim();
+                if (pair.Length != 2 || name.Length == 0 || !int.TryParse(pair[1].Trim(), out int amount) || amount < 0)
+                {
+                    Logger.LogWarning("[Fuel reserve] Пропущена запись: " + part.Trim());
+                    continue;
+                }
+                _fuelReserveItems[name] = amount;
+            }
+            _fuelReserveParsed = text;
+        }
+        if (fuel != null && _fuelReserveItems.TryGetValue(fuel.gameObject.name, out int reserve)) return reserve;
+        return Math.Max(0, _fuelReserveEntry.Value);
     }
 
     /// <summary>Writes the device's fuel level through its own SetFuel, so the game updates the device as it does itself.</summary>
